The configuration can only grow. Sections can be added but never replaced or dropped, and a second AddSection of the same type is stored but silently ignored by GetSection. Keyed entries in AppSettings, RecentFiles, BinarySettings and CaseInfoSettings can be looked up or overwritten, but not removed or listed. Assigning null through the string indexer still leaves the key in the file, and for CaseInfoSettings it throws. Callers need to replace or remove a whole section, test whether a key exists, remove a key, and enumerate the stored keys. The XML written to disk must not change.

Configuration keeps its sections in the Items ArrayList. Only two operations touch that list: GetSection walks it and returns the first element whose runtime type equals the requested Type exactly, and AddSection appends without checking anything. The comment on AddSection already states the consequence. A second section of a type that is already present is stored and serialized, but GetSection never returns it. The options form and the recent-files code both call AddSection, and the options form follows it with SaveConfiguration. A caller that builds a fresh section and adds it while an older one is still loaded has no way to make the new one win. No call exists to drop a section either.

The section classes show the same gap one level down. The AppSettings indexer setter finds the first Add whose key matches, or appends a new Add with that key, and then writes the value. Nothing ever takes an entry out. Assigning null only sets value to null. XmlSerializer then omits the value attribute, but the add element with its key (and the ComboBoxItem element that every Add carries) is still written. RecentFiles inherits this, so a recent-files list can only get longer. BinarySettings has the same indexer over BinaryAdd. The CaseInfoSettings setter dereferences value.Key before anything else, so assigning null throws a NullReferenceException. Callers also cannot ask whether a key is present without confusing "absent" with "present with a null value", because the getters return null in both cases. They cannot list the keys without reaching into the public add or caseItems lists and casting the elements themselves.

For the Configuration level I want two new members next to GetSection and AddSection. SetSection puts the given object where GetSection would find a section of the same exact runtime type, or appends it when there is none. RemoveSection drops every section of exactly the given type and returns how many it dropped. Both use the same exact-type rule as GetSection. The alternative would be to match with IsInstanceOfType. It looks tempting, but a request for AppSettings would then hit the RecentFiles section, since RecentFiles derives from AppSettings. That is exactly what the GetSection comment warns about, and it would make removing the app settings quietly destroy the recent files.

To keep the three members consistent I am moving the search into a private IndexOfSection, which returns -1 when Items is null or nothing matches, and GetSection then uses it. The loop condition is the same as before, Items[i].GetType() == type over the list from index 0, so GetSection still returns the first match and still returns null for a null list. It also behaves the same on a null element that someone stored through AddSection(null). Like today, that throws from GetType, and I am not hiding that.

SetSection takes an object, and I need its runtime type, so a null argument has no meaning. Rather than let section.GetType() raise a NullReferenceException, it throws ArgumentNullException naming the parameter. When no section of that type exists, it calls AddSection instead of duplicating the append, so the lazy creation of Items stays in one place. I am deliberately not changing AddSection itself to replace. The options form and the settings code rely on it today, and turning it into an upsert would change what ends up in Items for any caller that currently adds twice. Its comment gains a pointer to SetSection instead.

RemoveSection removes every match, not only the first. AddSection can leave duplicates behind, and a caller who asks to get rid of a section type expects GetSection to return null afterwards, not a previously shadowed older copy. It walks the list backwards so RemoveAt does not shift elements it has yet to inspect.

A worked example: suppose Items holds [AppSettings A1, RecentFiles R]. Today AddSection(A2) with another AppSettings gives [A1, R, A2], and GetSection(typeof(AppSettings)) still returns A1. With the new code, SetSection(A2) on the original list gives [A2, R], and the same GetSection returns A2. On [A1, R, A2], RemoveSection(typeof(AppSettings)) returns 2 and leaves [R]. GetSection(typeof(RecentFiles)) still returns R.

For the keyed sections I am adding the same trio to each: ContainsKey, Remove and a Keys property. In AppSettings the search goes into a protected IndexOfKey with the same ordinal string comparison the indexer loops use. It is protected rather than private so that RecentFiles.GetElement can use it too. GetElement currently repeats the indexer's search verbatim, and its result does not change. A null or empty list still gives null, and otherwise it returns the first Add whose key matches. I am leaving the indexer bodies themselves alone, because they work and their comments describe them correctly. BinarySettings gets its own private IndexOfKey over BinaryAdd, since it is unrelated to AppSettings by inheritance. CaseInfoSettings compares CaseItem.Key in a foreach, the way its getter does.

Remove returns a bool saying whether anything was removed, and it removes every entry with that key, again walking backwards. The indexers never create duplicate keys, but a hand-edited file can hold them. If Remove took out only the first, the getter would immediately surface the second one and the key would appear to survive the removal. For example, an AppSettings list holding keys "a", "b", "a" becomes just "b" after Remove("a"), which returns true. A further Remove("a") returns false, and ContainsKey("a") is then false while the getter returns null. Today the only option is assigning null. That leaves three entries, ContainsKey is not available, and the file still contains both add elements keyed "a".

ContainsKey exists because it is the only way to tell an absent key from one stored with a null value. In AppSettings that case is real: the setter accepts null. After settings["x"] = null, ContainsKey("x") is true while the getter returns null.

Keys returns a new string array in stored order, with any duplicates included. I would rather report what is stored than silently deduplicate. Because it is a fresh array, callers can call Remove while iterating it. With a null or empty list it returns an empty array, not null, so a foreach over it never needs a guard.

The stored format must not move. XmlSerializer serializes public read/write fields and properties. It ignores methods, and it can also pick up get-only properties whose type is a collection. An array is one, so I mark every Keys property with [XmlIgnore()], the same way the indexers are marked. The IndexOfKey and IndexOfSection helpers are methods and cannot affect the output. No field, element name or attribute changes, so existing .csconfig files load as before and newly saved ones look the same.

The header comment lists what callers can do with sections and entries, so it has to mention SetSection, RemoveSection, ContainsKey, Remove and Keys, or it would describe less than the file provides. Tests should pin down several things. SetSection replaces the first exact-type match and appends when none exists, and it does not touch a RecentFiles section when given an AppSettings. RemoveSection removes shadowed duplicates, reports the count, and returns 0 when Items is null. Remove on each section type removes all entries with the key and returns false for an unknown key or a null list. ContainsKey distinguishes a null-valued entry from a missing one. Keys of an empty section is an empty array. Finally, a save followed by LoadConfiguration round-trips the same XML as before, with no Keys element appearing.

@@ -3,9 +3,10 @@
  * XmlSerializer. The file name is set by the appName constructor; if that file is missing, the
  * constructor writes it at once and flags the configuration as default. LoadConfiguration then
  * replaces Items with the sections read from disk. Callers look up a section by its exact runtime
- * type with GetSection and add sections with AddSection. Each section class (AppSettings,
- * RecentFiles, BinarySettings, CaseInfoSettings) keeps its own list of keyed entries, with a
- * string indexer that finds an entry by key or appends one.
+ * type with GetSection, add sections with AddSection, replace one with SetSection and drop one
+ * with RemoveSection. Each section class (AppSettings, RecentFiles, BinarySettings,
+ * CaseInfoSettings) keeps its own list of keyed entries, with a string indexer that finds an
+ * entry by key or appends one, and ContainsKey, Remove and Keys to test, drop and list entries.
  */
 using System;
 using System.Diagnostics;
@@ -150,26 +151,64 @@
 
 		public object GetSection(Type type)
 		{
-			object result = null;
-			int i = 0;
-			if (Items != null)
-			{
-				// Matches by exact runtime type, so asking for typeof(AppSettings) skips a
-				// RecentFiles item even though RecentFiles derives from it. The first match wins.
-				for (; (i < Items.Count) && (Items[i].GetType() != type); i++);
-				if (i < Items.Count)
-					result = Items[i];
-			}
-			return result;
+			// Matches by exact runtime type, so asking for typeof(AppSettings) skips a
+			// RecentFiles item even though RecentFiles derives from it. The first match wins.
+			int i = IndexOfSection(type);
+			if (i < 0)
+				return null;
+			return Items[i];
 		}
 
 		public void AddSection(Object section)
 		{
 			// No duplicate check is made, so a second section of the same type is stored but never
-			// returned by GetSection.
+			// returned by GetSection; SetSection replaces the stored one instead.
 			if (Items == null)
 				Items = new ArrayList();
 			Items.Add(section);
+		}
+
+		/// <summary>
+		/// Stores the section in place of the first one of the same exact runtime type, the one
+		/// GetSection returns, or appends it when there is none.
+		/// </summary>
+		public void SetSection(Object section)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			int i = IndexOfSection(section.GetType());
+			if (i < 0)
+				AddSection(section);
+			else
+				Items[i] = section;
+		}
+
+		/// <summary>
+		/// Drops every section of exactly this runtime type, duplicates stored by AddSection
+		/// included, and returns how many were dropped. Sections of derived types stay.
+		/// </summary>
+		public int RemoveSection(Type type)
+		{
+			int removed = 0;
+			if (Items == null)
+				return removed;
+			for (int i = Items.Count - 1; i >= 0; i--)
+				if (Items[i].GetType() == type)
+				{
+					Items.RemoveAt(i);
+					removed++;
+				}
+			return removed;
+		}
+
+		private int IndexOfSection(Type type)
+		{
+			if (Items == null)
+				return -1;
+			for (int i = 0; i < Items.Count; i++)
+				if (Items[i].GetType() == type)
+					return i;
+			return -1;
 		}
 		# endregion
 	}
@@ -289,6 +328,61 @@
 				((Add)add[i]).value = value;
 			}
 		}
+
+		/// <summary>
+		/// Position of the first entry whose key matches, or -1 when the list is null or has none.
+		/// </summary>
+		protected int IndexOfKey(string Key)
+		{
+			if (add == null)
+				return -1;
+			for (int i = 0; i < add.Count; i++)
+				if (((Add)add[i]).key == Key)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when an entry with this key exists, even if its value is null.
+		/// </summary>
+		public bool ContainsKey(string Key)
+		{
+			return IndexOfKey(Key) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every entry with this key and tells whether any was found.
+		/// </summary>
+		public bool Remove(string Key)
+		{
+			bool found = false;
+			if (add == null)
+				return found;
+			for (int i = add.Count - 1; i >= 0; i--)
+				if (((Add)add[i]).key == Key)
+				{
+					add.RemoveAt(i);
+					found = true;
+				}
+			return found;
+		}
+
+		/// <summary>
+		/// Keys in stored order, duplicates included; an empty array when there are no entries.
+		/// </summary>
+		[XmlIgnore()]
+		public string[] Keys
+		{
+			get
+			{
+				if (add == null)
+					return new string[0];
+				string[] keys = new string[add.Count];
+				for (int i = 0; i < add.Count; i++)
+					keys[i] = ((Add)add[i]).key;
+				return keys;
+			}
+		}
 	}
 
 	///<summary>
@@ -392,6 +486,41 @@
 				caseItems.Add(value);
 			}
 		}
+
+		public bool ContainsKey(string Key)
+		{
+			return this[Key] != null;
+		}
+
+		/// <summary>
+		/// Removes every item with this key and tells whether any was found.
+		/// </summary>
+		public bool Remove(string Key)
+		{
+			bool found = false;
+			for (int i = caseItems.Count - 1; i >= 0; i--)
+				if (((CaseItem)caseItems[i]).Key == Key)
+				{
+					caseItems.RemoveAt(i);
+					found = true;
+				}
+			return found;
+		}
+
+		/// <summary>
+		/// Keys in stored order, duplicates included.
+		/// </summary>
+		[XmlIgnore()]
+		public string[] Keys
+		{
+			get
+			{
+				string[] keys = new string[caseItems.Count];
+				for (int i = 0; i < caseItems.Count; i++)
+					keys[i] = ((CaseItem)caseItems[i]).Key;
+				return keys;
+			}
+		}
 	}
 
 	public class Module
@@ -410,11 +539,8 @@
 		/// </summary>
 		public Add GetElement(string Key)
 		{
-			if (add == null || add.Count == 0)
-				return null;
-			int i = 0;
-			for (; i < (add.Count) && (((Add)add[i]).key != Key); i++);
-			if (i >= add.Count)
+			int i = IndexOfKey(Key);
+			if (i < 0)
 				return null;
 			return (Add)add[i];
 		}
@@ -460,6 +586,58 @@
 				((BinaryAdd)add[i]).value = value;
 			}
 		}
+
+		private int IndexOfKey(string Key)
+		{
+			if (add == null)
+				return -1;
+			for (int i = 0; i < add.Count; i++)
+				if (((BinaryAdd)add[i]).key == Key)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when an entry with this key exists, even if its value is null.
+		/// </summary>
+		public bool ContainsKey(string Key)
+		{
+			return IndexOfKey(Key) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every entry with this key and tells whether any was found.
+		/// </summary>
+		public bool Remove(string Key)
+		{
+			bool found = false;
+			if (add == null)
+				return found;
+			for (int i = add.Count - 1; i >= 0; i--)
+				if (((BinaryAdd)add[i]).key == Key)
+				{
+					add.RemoveAt(i);
+					found = true;
+				}
+			return found;
+		}
+
+		/// <summary>
+		/// Keys in stored order, duplicates included; an empty array when there are no entries.
+		/// </summary>
+		[XmlIgnore()]
+		public string[] Keys
+		{
+			get
+			{
+				if (add == null)
+					return new string[0];
+				string[] keys = new string[add.Count];
+				for (int i = 0; i < add.Count; i++)
+					keys[i] = ((BinaryAdd)add[i]).key;
+				return keys;
+			}
+		}
 	}
 
 }
